Simplify the customer report queries without changing what they return. The three plain pass-through reports are buried under empty documentation tags and block bodies. The currency turnover report also sits in a region titled for a customer cheque status report. The one method with real logic, the visit-period report, spells out the same emptiness test twice and walks the customer list again for every report row. The class should read as thin forwarding plus one clear filter, with each customer's identifier gathered only once. Signatures, null results, row order and error handling must stay as they are.

Most of this class is forwarding. GetAllLastTransactionAsync, GetAllRasBedahi and GetAllTafsilCurrencyAsync each resolve the cache from contextGuid, call one method on CustomerReports and return the task. Only GetAllCustomerVisitPriodAsync decides anything. The text around the methods hides that, because three one-statement members take up far more room than they need and the one method worth reading carefully does not stand out.

The documentation tags are the largest part of the noise. Every param and returns tag on these methods is empty, so none of them tells a caller more than the signature does. They are also incomplete: the tags on the last-transaction, currency and visit-period methods leave out contextGuid, the first argument of each. Filling them in would mean inventing descriptions, and keeping a partial empty list helps nobody. I keep the summaries, which do carry meaning, and drop the empty tags.

The region around GetAllTafsilCurrencyAsync is misleading as well. Its title announces a report on the status of customers' cheques, while the only member inside is summarised as the currency turnover of a tafsil. A region around a single method buys little even when its title is right, so I remove it instead of renaming it. The extra blank lines after it go too.

For the forwarding methods I use expression bodies. The signatures already use the bare default literal for the token, so the language version in use is recent enough. The behaviour is the same in detail: none of the three is async today, and none becomes async. An exception thrown while resolving the cache still surfaces at the call itself, and the repository's task is still handed back as it is. The remark that GetAllRasBedahi passes contextGuid on to the repository is still useful, so it moves above the signature.

The repeated path to CustomerReports is the other obvious duplication, and I considered a private accessor for it. These lines never name the type of that repository, so an accessor would have to introduce a type name into a class that has no need of one today. It would shorten each call by a few words and add one more step to follow. With each forwarding method reduced to a single expression, the repetition is easy to scan, and I leave it.

In the visit-period method the null-or-empty test is written out twice, once for the report rows and once for the customers. Both ask the same question and lead to the same return null. A small private generic IsNullOrEmpty gives the test one home and accepts both variables, since Any already treats each of them as a sequence. I keep the two checks separate at the call site: the first must come before the customer lookup so that an empty report skips it, and the second has its own comment about returning null even when rows exist.

The filter is the part that does avoidable work. Inside the Where lambda, customers.Select(w => w.Guid) is built afresh for every row, and Contains then walks it from the start until it finds a match or runs out. The cost therefore grows with rows times customers. If GetAllAsync ever hands back a lazy sequence, each row would also evaluate that sequence again. Collecting the identifiers into a HashSet<Guid> before filtering means one pass over the customers and one lookup per row. It also makes the intent plainer: there is a set of allowed customers, and rows are kept when they belong to it.

Take report rows for tafsil A, B and C, and customers A and C in that order. Under the present lines row A matches after one comparison, row B looks at both customers and fails, and row C matches on the second, so five comparisons yield A and C. Under the new lines the set holds A and C, three lookups are made, and the result is again A and C in the report's order. Where still runs over list, so the set's own ordering never matters.

The edge results matter more than the speed. With rows present and an empty or null customer result, both forms return null. With one row for B and only customer A, both return an empty list and not null, because only the two guards produce null. If the same customer appears twice, the set collapses it and a matching row is still kept once. That is why I prefer a set to a Join against the customers, which would repeat the row for each duplicate.

Returning the filtered list directly, instead of assigning it back to list first, removes a step with no purpose. ToList still creates a fresh list, so whatever the repository returned is not altered. RemoveAll would be shorter still, but it would change the repository's own object in place, and whether that object is shared elsewhere would have to be checked first. All of this stays inside the existing try block, so a failure while building the set is logged and rethrown just as a failure in the filter is now.

A test should pin down the visit-period results: null for no rows, null for rows without customers, an empty list when nothing matches, and the A, B, C case with its order preserved. A duplicated customer is worth a case of its own, since it guards against someone later swapping the set for a join. The forwarding methods need little beyond compiling, as their signatures and arguments are the same.

@@ -21,56 +21,26 @@
         /// <summary>
         /// دریافت آخرین گردش هر مشتری
         /// </summary>
-        /// <param name="factorType"></param>
-        /// <param name="token"></param>
-        /// <param name="tranName"></param>
-        /// <returns></returns>
         public static Task<IEnumerable<OrderReportBusiness>> GetAllLastTransactionAsync(string contextGuid, Document factorType, CancellationToken token = default, string tranName = "")
-        {
-            return ClsCache.GetCache(contextGuid).CacheRepository.CustomerReports.GetAllLastTransactionAsync(factorType, token, tranName);
-        }
+            => ClsCache.GetCache(contextGuid).CacheRepository.CustomerReports.GetAllLastTransactionAsync(factorType, token, tranName);
 
         /// <summary>
         /// صورت حساب ماده 188
         /// </summary>
-        /// <param name="contextGuid"></param>
-        /// <param name="Date1"></param>
-        /// <param name="Date2"></param>
-        /// <param name="darsad"></param>
-        /// <param name="token"></param>
-        /// <param name="tranName"></param>
-        /// <returns></returns>
+        // Unlike the sibling calls, contextGuid is passed on to the repository as well as used
+        // to pick the cache.
         public static Task<IEnumerable<RasBedahiBusiness>> GetAllRasBedahi(string contextGuid,DateTime Date1,DateTime Date2,short darsad, CancellationToken token, string tranName = "")
-        {
-            // Unlike the sibling calls, contextGuid is passed on to the repository as well as used
-            // to pick the cache.
-            return ClsCache.GetCache(contextGuid).CacheRepository.CustomerReports.GetAllRasBedahi(contextGuid, Date1,Date2,darsad, token, tranName);
-        }
+            => ClsCache.GetCache(contextGuid).CacheRepository.CustomerReports.GetAllRasBedahi(contextGuid, Date1,Date2,darsad, token, tranName);
 
-        #region گزارش وضعیت چک های مشتریان
         /// <summary>
         /// گردش ارزی تفصیل
         /// </summary>
-        /// <param name="tafsilGuid"></param>
-        /// <param name="date1"></param>
-        /// <param name="date2"></param>
-        /// <param name="token"></param>
-        /// <param name="tranName"></param>
-        /// <returns></returns>
         public static Task<List<TafsilCurrencyGardeshModel>> GetAllTafsilCurrencyAsync(string contextGuid, Guid tafsilGuid, DateTime? date1 = null, DateTime? date2 = null, CancellationToken token = default, string tranName = "")
-        {
-            return ClsCache.GetCache(contextGuid).CacheRepository.CustomerReports.GetAllTafsilCurrencyAsync(tafsilGuid, date1, date2, token, tranName);
-        }
-
-        #endregion
-
-
+            => ClsCache.GetCache(contextGuid).CacheRepository.CustomerReports.GetAllTafsilCurrencyAsync(tafsilGuid, date1, date2, token, tranName);
 
         /// <summary>
         /// گزارش اشخاص دارای آخرین فاکتور از دوره های مشخص
         /// </summary>
-        /// <param name="token"></param>
-        /// <returns></returns>
         public async static Task<List<CustomerVisitPriodModel>> GetAllCustomerVisitPriodAsync(string contextGuid, CancellationToken token = default, string tranName = "")
         {
             try
@@ -78,16 +48,16 @@
                 var list = await ClsCache.GetCache(contextGuid).CacheRepository.CustomerReports.GetAllCustomerVisitPriodAsync(token, tranName);
                 // A null or empty report returns null, not an empty list, so callers must handle
                 // null. The customer lookup is skipped in that case.
-                if (list == null || !list.Any())
+                if (IsNullOrEmpty(list))
                     return null;
                 var customers = await CusCompactBusiness.GetAllAsync(contextGuid, EnSystem.PosPishrafte, token, null, null, true, tranName);
                 // If no customers come back, null is returned too, even when report rows exist.
-                if (customers == null || !customers.Any())
+                if (IsNullOrEmpty(customers))
                     return null;
                 // Keeps a row only when its TafsilGuid equals the Guid of some returned customer.
                 // For example, rows for tafsil A, B and C with customers A and C leave two rows.
-                list = list.Where(q => customers.Select(w => w.Guid).Contains(q.TafsilGuid)).ToList();
-                return list;
+                var customerGuids = new HashSet<Guid>(customers.Select(w => w.Guid));
+                return list.Where(q => customerGuids.Contains(q.TafsilGuid)).ToList();
             }
             catch (Exception ex)
             {
@@ -97,5 +67,9 @@
                 throw;
             }
         }
+
+        // True when there is nothing to report on: the sequence is missing or has no items.
+        private static bool IsNullOrEmpty<T>(IEnumerable<T> items)
+            => items == null || !items.Any();
     }
 }
